The flickering light always brightens and dims in exact step with its range. Both follow one pulse, so the light swells and shrinks as a single unit, and every brightness pulse has the same strength. For candles and torches this looks mechanical.

We want an optional setting that lets brightness flicker independently of range, with its own random cycle length between adjustable bounds. The strength of each pulse should vary between an adjustable minimum and the existing intensity range. It must be off by default, and lights already placed in scenes must look exactly as they do now.

The light update computes a single value, `pulse`, as the sine of a full turn scaled by `f`, and the intensity is set to `m_baseIntensity + pulse * m_intensityRange`. The very next statement branches on the same `pulse` to set the range. So the two properties are not merely similar in rhythm: they share phase, length and sign on every frame. The brightest moment is always the widest moment, and the dimmest is always the narrowest.

The second half of the monotony is the swing. The intensity swing is the plain field `m_intensityRange`, with no random factor in that expression, while the header says a slot restarts with new random values when its cycle ends. The length of a brightness pulse therefore varies with the light's cycle, but its height never does.

Some numbers make this concrete. Take a base intensity of 1, an `m_intensityRange` of 0.5, and the range figures from the comment beside the branch: base 10, swing 4, attenuation 2. A quarter of the way through a cycle `pulse` is 1, so intensity is 1.5 and range is 14. At three quarters `pulse` is -1, so intensity is 0.5 and range is 8. Whatever the cycle length, 1.5 goes with the peak and 0.5 with the dip, every time.

There is already a natural home for the fix. `UpdateFlickerIntensity` exists with an empty body, and the timers are arrays indexed by slot, so an extra effect can have its own slot instead of a new mechanism. I add an `INTENSITY` entry before `MAX` in `eRange`, which makes it slot 2, and size both arrays from `MAX` instead of the literal 2. Without the larger arrays, the first access to slot 2 would throw an index error, so this part is not optional. The enum is private, so moving `MAX` from 2 to 3 cannot affect other classes.

I considered simply offsetting the intensity phase from the range by a random amount. That would break the exact lockstep, but both would still share a cycle length, and a change of offset at the end of a cycle would make brightness jump. A separate full sine cycle avoids that, because each one starts and ends at the base intensity. A new duration and a new swing can be picked at that point without a visible step.

The switch belongs at the line that writes the intensity. With `m_separateIntensity` off, the existing assignment runs with the same expression, and nothing draws an extra random number, so existing lights keep their values and the random sequence is not disturbed. With it on, that place calls `UpdateFlickerIntensity` instead, so only one of the two writes the property in a given frame. The range branch below keeps reading its own `pulse` either way.

For the swing, I keep `m_intensityRange` as the upper bound and add `m_intensityRangeMin`, which starts at 0. A light already tuned to a certain brightness swing then never exceeds it when the option is turned on; its pulses only become weaker in places. Setting the minimum equal to `m_intensityRange` gives constant strength with an independent rhythm. The cycle bounds get starting values of 0.1 and 0.5 seconds, so ticking the option gives a visible flicker straight away instead of needing two more fields filled in.

With the option on, the same light at its range peak of 14 may be 0.3 seconds into a 0.4 second brightness cycle with a swing of 0.2. That is three quarters through, so its own pulse is -1 and the intensity is 0.8. The light is at its widest while slightly dimmed, which the present expression cannot produce with a positive intensity range.

The edge case to watch is the start. The array slot holds a duration of 0 until the first cycle is chosen, and a division there would give infinity, or not a number if the frame time is also 0. I start `f` at 1 and divide only when the elapsed time is below the duration, so the first update writes practically the base intensity and then picks real values. The same path covers someone setting both duration bounds to 0: the brightness just stays at its base. Turning the option on or off mid-game may cause one small step in brightness, which seems acceptable for a flicker.

A test should pin down three things. With the option off, the intensity equals the base plus the shared pulse times `m_intensityRange`, as it does now. With it on, the intensity stays within `m_intensityRange` of the base, for a minimum between 0 and that value, and no longer follows the range. A first update with zero frame time must leave a finite intensity in the separate mode. The header comment also needs to mention the third slot, since it lists what each slot drives.

@@ -1,8 +1,9 @@
 /*
  * Flickers a light by pulsing its intensity and range along one sine cycle while gliding its
  * object toward random local positions, each effect on its own timer of random length. Slot 0 of
- * the two timer arrays drives the light and slot 1 drives the position. When a cycle ends, that
- * slot is restarted with new random values.
+ * the two timer arrays drives the light, slot 1 drives the position, and slot 2 drives the
+ * intensity when it is set to run apart from the range. When a cycle ends, that slot is
+ * restarted with new random values.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	{
 		LIGHT,
 		POSITION,
+		INTENSITY,
 		MAX
 	}
 
@@ -35,12 +37,23 @@
 	public float m_timerLightRangeMax;
 	private float m_lightRangeFix;
 
+	/// <summary>
+	/// Runs the intensity on its own random timer instead of in step with the range. Each
+	/// intensity pulse then swings by a random amount between m_intensityRangeMin and
+	/// m_intensityRange.
+	/// </summary>
+	public bool m_separateIntensity;
+	public float m_intensityRangeMin;
+	public float m_timerIntensityMin = 0.1f;
+	public float m_timerIntensityMax = 0.5f;
+	private float m_intensityFix;
+
 	protected override void _Start()
 	{
 		m_baseLightRange = base.light.range;
 		m_baseIntensity = base.light.intensity;
-		m_timerTotal = new float[2];
-		m_timerMoveFix = new float[2];
+		m_timerTotal = new float[(int)eRange.MAX];
+		m_timerMoveFix = new float[(int)eRange.MAX];
 		SetFlickerPosition();
 	}
 
@@ -70,7 +83,14 @@
 		// One full sine period per cycle: 0 at the start, +1 at a quarter, -1 at three quarters,
 		// back to 0 at the end.
 		float pulse = Mathf.Sin(6.2831855f * f);
-		base.light.intensity = m_baseIntensity + pulse * m_intensityRange;
+		if (m_separateIntensity)
+		{
+			UpdateFlickerIntensity();
+		}
+		else
+		{
+			base.light.intensity = m_baseIntensity + pulse * m_intensityRange;
+		}
 		// The shrinking half is divided by the attenuation, e.g. base range 10, swing 4 and
 		// attenuation 2 give a peak of 14 and a dip to 8.
 		if (pulse < 0f)
@@ -89,6 +109,29 @@
 
 	private void UpdateFlickerIntensity()
 	{
+		int intensitySlot = 2;
+		m_timerTotal[intensitySlot] += Time.deltaTime;
+		// The duration is 0 until the first cycle is set. f then stays 1, which leaves the light
+		// at its base intensity and starts a cycle below.
+		float f = 1f;
+		if (m_timerTotal[intensitySlot] < m_timerMoveFix[intensitySlot])
+		{
+			f = m_timerTotal[intensitySlot] / m_timerMoveFix[intensitySlot];
+		}
+		float pulse = Mathf.Sin(6.2831855f * f);
+		base.light.intensity = m_baseIntensity + pulse * m_intensityFix;
+		if (f >= 1f)
+		{
+			SetFlickerIntensity();
+		}
+	}
+
+	private void SetFlickerIntensity()
+	{
+		int intensitySlot = 2;
+		m_timerTotal[intensitySlot] = 0f;
+		m_timerMoveFix[intensitySlot] = Random.Range(m_timerIntensityMin, m_timerIntensityMax);
+		m_intensityFix = Random.Range(m_intensityRangeMin, m_intensityRange);
 	}
 
 	private void UpdateFlickerPosition()
